A user action asking for custom logs is only recognised when its Parameters value matches a known name character for character. A value such as "windowsevents", or "WindowsEvents" with a trailing space, is treated as unknown and produces no log requests. Differences in letter case and surrounding whitespace should not matter. Genuinely unknown names, and a missing value, should behave as they do today.

HandleCustomLogsRequest passes userActionDto.Parameters straight into TryGetValue on _customSendLogsActions, and that dictionary is built with the default string comparer. The match is therefore exact and case-sensitive, as the comment above the field says. When it misses, the method returns null, which is also its answer for a name nobody has registered. A request whose name differs only in case or in a stray space is lost with nothing to set it apart from a meaningless one.

Take the registered key WindowsEvents. With the present lines, "windowsevents" finds nothing and the result is null, and so does "WindowsEvents " with a trailing space. With the new lines both reach the WindowsEvents handler and return whatever log requests it produces. An input such as "Unknown" still gives null, and so does a value made only of spaces, which becomes an empty string and matches no real name.

Case belongs in the dictionary itself, so I give it StringComparer.OrdinalIgnoreCase. The alternative is to register more spellings as further keys, but that never covers every variant and would swell the set of keys with duplicates. Lowercasing both sides by hand would work too, but it changes the stored names for anyone who reads them. I choose the ordinal comparer over a culture-aware one because these are identifiers: under Turkish rules "WINDOWSEVENTS" and "WindowsEvents" would not compare equal, since I and i are not a pair there. A comparer does not ignore whitespace, so trimming happens separately, just before the lookup, in a small helper.

A null Parameters needs care. Today TryGetValue rejects a null key with ArgumentNullException, and a plain Trim call would turn that into a NullReferenceException. The null-conditional call lets null through to the lookup, so the same exception still comes out. The handler goes on receiving the same userActionDto with its Parameters untouched, because only the lookup key is trimmed. One consequence of the comparer is that two keys differing only in case would now share an entry, so registered names must differ by more than case. Spaces inside a name are still significant: "Windows Events" stays unknown, as guessing at inner spelling could send the wrong logs. The class is registered by type in the container, and its construction does not change. If some caller screens Parameters with an exact comparison before coming here, it would still turn such values away; that has to be checked separately.

The comment on the field becomes false and has to describe the new rule. Tests should pin down that an exact name still works, that a lowercase name and a padded name reach the same handler as the exact one, that an unknown name and a blank one give null, and that a null value still fails with ArgumentNullException. Running an all-uppercase name such as "WINDOWSEVENTS" under a Turkish culture would guard the choice of comparer.

@@ -19,10 +19,12 @@
   public class CustomSendLogsActionsHandler: ICustomSendLogsActionsHandler
   {
     /// <summary>
-    /// Keys are matched against Parameters with the default string comparer, so the match is exact
-    /// and case-sensitive.
+    /// Keys are matched against the trimmed Parameters value without regard to letter case. The
+    /// comparison is ordinal, so it does not depend on the culture of the machine. Registered keys
+    /// have to differ by more than case.
     /// </summary>
-    private readonly Dictionary<string, Func<IUserActionDto, Task<IEnumerable<LogRequest>>>> _customSendLogsActions = new Dictionary<string, Func<IUserActionDto, Task<IEnumerable<LogRequest>>>>();
+    private readonly Dictionary<string, Func<IUserActionDto, Task<IEnumerable<LogRequest>>>> _customSendLogsActions =
+      new Dictionary<string, Func<IUserActionDto, Task<IEnumerable<LogRequest>>>>(StringComparer.OrdinalIgnoreCase);
     private readonly IEnvironmentEventsExporter _environmentEventsExporter;
 
     /// <summary>
@@ -41,9 +43,19 @@
     public async Task<IEnumerable<LogRequest>> HandleCustomLogsRequest(IUserActionDto userActionDto)
     {
       // An unknown parameter yields null rather than an empty sequence.
-      return _customSendLogsActions.TryGetValue(userActionDto.Parameters, out var handler)
+      return _customSendLogsActions.TryGetValue(GetActionName(userActionDto), out var handler)
         ? await handler.Invoke(userActionDto)
         : null;
+    }
+
+    /// <summary>
+    /// Gives the name to look up for a user action: Parameters without surrounding whitespace, so
+    /// that "WindowsEvents " finds the same handler as "WindowsEvents".
+    /// </summary>
+    private static string GetActionName(IUserActionDto userActionDto)
+    {
+      // A null value is passed on as null, and the lookup rejects it with ArgumentNullException.
+      return userActionDto.Parameters?.Trim();
     }
     
     private async Task<IEnumerable<LogRequest>>
